The GSD export can only write to a path where no file exists yet. A script that regenerates the same GSD file after every configuration change therefore has to delete the previous export itself, and it is left with no file at all if the new export then fails. Please offer a second Openness action, "ExportOverwrite", that takes the same parameters as "Export" and may replace an existing file. A read-only file must still be refused, and a failed export must leave the earlier file in place. "Export" itself must keep behaving as it does now.

Today Initialize registers exactly one action, "Export", with context undo behavior and a null return type. When that action reads its parameters, GetParameters ends with a check on exportPathParameter.Exists and throws a ConfigOpennessUserException with the key OPN_ExportingPathAlreadyExists if a file is already there. There is no parameter or second action that relaxes this check, so a repeated export to a fixed location always needs a manual cleanup first.

That cleanup is the real weakness. The caller has to delete the old file before it knows whether the new export will work. If commandResult.CommandResult.ReturnCode is then anything other than Succeeded, Execute throws with OPN_GsdExportCmdError, and by then the previous GSD file is gone. The action itself is in a much better position to do the replacement, because it knows the command's outcome at the moment when the old file has to be either dropped or kept.

The first question is how the caller asks for the replacement. An extra boolean parameter on "Export" looks smaller, but GetParameterValue may well fail when a caller does not supply the name, and I would have to check that before relying on it. A separate action name avoids the question: existing scripts call "Export" and get the existing refusal, while "ExportOverwrite" is an explicit choice. Whether the public Openness type for this feature also has to declare the new action still has to be checked.

Both actions can share the ExportGsdCommand class, since everything except the treatment of an existing file is the same. The constructor gets one more argument, overwriteExisting, which is stored in a readonly field. Initialize passes false for "Export" and true for "ExportOverwrite". The class is private to the provider, so changing its constructor affects only Initialize. The undo behavior and the null return type are the same for both registrations.

GetParameters is static, so it receives the flag as an argument from Execute. The condition becomes exportPathParameter.Exists && (!overwriteExisting || exportPathParameter.IsReadOnly). With the flag set to false, this reduces to the present Exists test. The order also matters, because IsReadOnly is only meaningful for a file that exists, and the short-circuit ensures that it is never asked about a missing one.

I keep refusing read-only files deliberately. On Windows a read-only file can usually be renamed but not deleted, so without this test the action would appear to replace a protected file and then leave a stray copy behind. Setting the attribute is also a reasonable way for somebody to say that the file must stay. The existing key OPN_ExportingPathAlreadyExists still describes the situation, and reusing it means that no new feedback resource is needed.

The next choice is how to replace the file. Deleting it just before running the command would be the shortest way, but it would only move the data loss from the script into the action. Exporting to a temporary path and swapping afterwards would protect the old file, but the command would then receive a Path argument that differs from what the caller asked for. The command target probably treats the path simply as a destination, yet I cannot rule out that the file name influences its output or its checks.

So I go the other way round and rename the old file, leaving the Path argument untouched. The backup name is the export path followed by a dot, a GUID in "N" format and ".bak". It is in the same folder, which keeps both renames on one volume, and the GUID makes a collision with an existing file practically impossible. If the rename fails with an IOException or an UnauthorizedAccessException, the user gets OPN_GsdExportCmdError with the system's message, and the command does not run.

ExecuteReplacing then runs the command inside try/finally. The variable replaced becomes true only if the return code is Succeeded and a file really exists at the export path. The second condition covers a command that reports success without having written to that exact path, because discarding the only copy in that case would be wrong. The finally block also covers a command processor that throws instead of returning a failure code.

When replaced is false, ReleaseBackup first deletes whatever is at the export path and then moves the backup home. File.Delete does nothing if the file is missing, so a command that failed before writing needs no special case. If putting the file back fails, the user exception carries the system's message followed by the backup path in parentheses. It takes precedence over the command's own error, which I accept because the location of the surviving file is the more urgent information.

When replaced is true and only the deletion of the backup fails, I do not throw. The export has succeeded and the new file is in place, so reporting a failure would be misleading. The cost is a leftover ".bak" file next to the export, and the comment in the catch block says so.

Take exportPath "C:\exp\dev.xml" with a writable file already at that path. Under the present lines Exists is true and the call ends with OPN_ExportingPathAlreadyExists. "Export" still ends that way under the new lines. "ExportOverwrite" passes the check, renames the file to "C:\exp\dev.xml." plus the GUID and ".bak", and runs the command. On Succeeded with a new dev.xml in place the backup is deleted, and on any other code the old dev.xml returns before OPN_GsdExportCmdError reaches the caller.

If the same path holds no file, both actions run the command directly, because ExecuteReplacing returns early when File.Exists is false. A directory at the path behaves like that too, since File.Exists and FileInfo.Exists are both false for a directory. Execute evaluates the result of either branch with the same return code test as before, so the messages of a failing command reach the user in the same form.

Tests should pin down that "Export" still refuses an existing file and that "ExportOverwrite" refuses a read-only one with the same key. With a fake command processor, they should check that a successful run leaves only the new content and no ".bak" file. They should also check that a failure code, a thrown exception and a partly written file each leave the old content at the original path. A success code without a written file deserves its own case, because there the action returns true while the earlier file stays. The comments on the class, on Initialize and on GetParameters describe a single action and an unconditional refusal, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
- * Offers an "Export" action through the Openness feature mechanism on device items and carries it
- * out by handing the work to the command processor. Initialize registers the action. When the
- * action runs, Execute checks in turn that the object is an IDevice interface submodule, that its
- * device's configuration is clean, and that the export path is absolute, acceptable and not
- * already an existing file. It then builds the export command with label, description and path
+ * Offers "Export" and "ExportOverwrite" actions through the Openness feature mechanism on device
+ * items and carries them out by handing the work to the command processor. Initialize registers
+ * both actions. When one runs, Execute checks in turn that the object is an IDevice interface
+ * submodule, that its device's configuration is clean, and that the export path is absolute,
+ * acceptable and not already an existing file; "ExportOverwrite" accepts an existing file unless
+ * it is read-only. It then builds the export command with label, description and path
  * arguments and runs it against a command target loaded by type name. A failed check or a failed
  * command surfaces as a user exception carrying a feedback key.
  */
@@ -38,10 +39,15 @@
         /// </summary>
         public Predicate<ICoreObject> CheckMethod => (ICoreObject coreObject) => coreObject.IsTypeOf(typeof(DeviceItemBaseData));
         /// <summary>
-        /// The action is registered with context undo behavior and a null return type, so its
-        /// result holds only the success flag.
+        /// Both actions are registered with context undo behavior and a null return type, so their
+        /// results hold only the success flag. They differ only in whether an existing file at the
+        /// export path may be replaced.
         /// </summary>
-        public void Initialize(IHwcnOpennessConfigurableFeature feature) => feature.ProvideAction(new ExportGsdCommand("Export", OpnsUndoBehavior.Context, null));
+        public void Initialize(IHwcnOpennessConfigurableFeature feature)
+        {
+            feature.ProvideAction(new ExportGsdCommand("Export", OpnsUndoBehavior.Context, null, false));
+            feature.ProvideAction(new ExportGsdCommand("ExportOverwrite", OpnsUndoBehavior.Context, null, true));
+        }
         /// <summary>
         /// The clone is a fresh provider attached to the given context, and no state is copied from
         /// this instance; a null context throws before anything is created.
@@ -77,11 +83,14 @@
             /// </summary>
             public static ResourceManager ResManager => new ResourceManager(s_OpennessFeedbackResources, typeof(PNFunctions).Assembly);
 
-            public ExportGsdCommand(string name, OpnsUndoBehavior undoBehavior, Type returnType)
+            private readonly bool overwriteExisting;
+
+            public ExportGsdCommand(string name, OpnsUndoBehavior undoBehavior, Type returnType, bool overwriteExisting)
             {
                 Name = name;
                 UndoBehavior = undoBehavior;
                 ReturnType = returnType;
+                this.overwriteExisting = overwriteExisting;
             }
 
             /// <summary>
@@ -108,7 +117,7 @@
                 }
 
                 CheckCleanCompile(coreObject, workingContext);
-                GsdExportParams gsdExportParams = GetParameters(parameters);
+                GsdExportParams gsdExportParams = GetParameters(parameters, overwriteExisting);
 
                 // The processor is looked up by name, and anything that does not load as an
                 // ICommandProcessor ends the action with a false result.
@@ -146,7 +155,9 @@
                     // ICommandTarget.
                     command.CommandTarget = workingContext.DlcManager.Load(s_GsdExportCommandTarget, true) as ICommandTarget;
 
-                    ICommandProcessorResult commandResult = commandProcessor.Execute(command, CommandProcessingStrategy.Execute);
+                    ICommandProcessorResult commandResult = overwriteExisting
+                        ? ExecuteReplacing(commandProcessor, command, gsdExportParams.ExportPath.Value)
+                        : commandProcessor.Execute(command, CommandProcessingStrategy.Execute);
                     // Only Succeeded counts as success. Any other code throws, passing the
                     // command's return value as message text when it is a string and empty text
                     // otherwise.
@@ -188,9 +199,10 @@
             /// <summary>
             /// All three Openness parameters are read, but only the path is checked, and its checks
             /// run in a fixed order: non-blank, unchanged by full-path normalization, passing
-            /// IsAcceptablePath, and not already existing.
-            /// </summary>
-            private static GsdExportParams GetParameters(IHwcnOpennessActionParameters parameters)
+            /// IsAcceptablePath, and not already existing. With overwriteExisting set, the last
+            /// check rejects only an existing file that is read-only.
+            /// </summary>
+            private static GsdExportParams GetParameters(IHwcnOpennessActionParameters parameters, bool overwriteExisting)
             {
                 FileInfo exportPathParameter = parameters.GetParameterValue<FileInfo>(s_ExportParam_Path);
                 string designationParameter = parameters.GetParameterValue<string>(s_ExportParam_Label);
@@ -211,13 +223,76 @@
                 }
 
                 // FileInfo.Exists is true only for an existing file, so a directory at that path
-                // does not trigger this error.
-                if (exportPathParameter.Exists)
+                // does not trigger this error. IsReadOnly is only asked for a file that exists.
+                if (exportPathParameter.Exists && (!overwriteExisting || exportPathParameter.IsReadOnly))
                 {
                     throw new ConfigOpennessUserException(s_FeedbackServiceId, "OPN_ExportingPathAlreadyExists");
                 }
 
                 return new GsdExportParams(exportPath, designationParameter, descriptionParameter);
+            }
+
+            /// <summary>
+            /// Runs the command while an existing file at the export path is renamed aside, so that
+            /// the file can be put back when the command fails, throws or writes no new file.
+            /// </summary>
+            private static ICommandProcessorResult ExecuteReplacing(ICommandProcessor commandProcessor, ICommand command, string exportPath)
+            {
+                if (!File.Exists(exportPath))
+                {
+                    return commandProcessor.Execute(command, CommandProcessingStrategy.Execute);
+                }
+
+                // The backup stays in the same folder, which keeps both renames on one volume.
+                string backupPath = exportPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                try
+                {
+                    File.Move(exportPath, backupPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new ConfigOpennessUserException(s_FeedbackServiceId, "OPN_GsdExportCmdError", (MultilingualText)ex.Message);
+                }
+
+                bool replaced = false;
+                try
+                {
+                    ICommandProcessorResult commandResult = commandProcessor.Execute(command, CommandProcessingStrategy.Execute);
+                    replaced = commandResult.CommandResult.ReturnCode == CommandReturnCodes.Succeeded && File.Exists(exportPath);
+                    return commandResult;
+                }
+                finally
+                {
+                    ReleaseBackup(exportPath, backupPath, replaced);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the backup after a successful replacement and otherwise moves it back to the
+            /// export path, removing a partly written export first.
+            /// </summary>
+            private static void ReleaseBackup(string exportPath, string backupPath, bool replaced)
+            {
+                try
+                {
+                    if (replaced)
+                    {
+                        File.Delete(backupPath);
+                        return;
+                    }
+
+                    File.Delete(exportPath);
+                    File.Move(backupPath, exportPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover backup does not make a successful export fail, but a file that
+                    // could not be put back is reported together with its current location.
+                    if (!replaced)
+                    {
+                        throw new ConfigOpennessUserException(s_FeedbackServiceId, "OPN_GsdExportCmdError", (MultilingualText)(ex.Message + " (" + backupPath + ")"));
+                    }
+                }
             }
 
 
